Simplify the Laplace jaw chain class so that its one piece of real behaviour is easy to find and read. Today UpdateChain decides the visibility of the mesh object in two branches that differ only in the value they assign, and a comment about null safety is tied to one of them. Around it, the methods that do nothing are spread over many lines, so a reader has to scan them all to learn that they are empty. The class should say plainly which override does work. Nothing may change for callers: same methods, same refresh, same visibility.

UpdateChain does two things. When m_ChainActive is true it calls UpdateLaplaceMesh, and afterwards it sets m_LapMeshObject.Visible. The second step is an if/else whose condition is m_ChainActive && m_ChainControlsMustBeShown. The true branch assigns true and the false branch assigns false, so the branches only restate the condition. The reader has to compare both assignments to see that nothing else differs between them.

The comment in the else branch adds to this. It says that the branch runs when the chain is inactive or its controls are hidden, which is just the negated condition in words. It then warns that m_LapMeshObject is dereferenced there too, so it must be non-null even for an inactive chain. That warning matters, but it applies to the whole method, because both branches dereference the object. Its present position makes it look like a special case of hiding the mesh.

I will assign the condition directly to Visible in one statement and put the non-null warning above it, reworded to cover every call. The alternative is to move the visibility test inside the existing m_ChainActive block, but an inactive chain must still hide its mesh, so that version would need a second assignment outside the block. I also keep the refresh as a separate step before the assignment. m_ChainActive is therefore still read again after UpdateLaplaceMesh returns, and if that method ever changes the flag, the result is the same as today.

Two inputs show that the outcome is equal. With m_ChainActive true and m_ChainControlsMustBeShown false, the present code refreshes the mesh, fails the combined condition and assigns false in the else branch. The new code refreshes the mesh and assigns true && false, which is false. With m_ChainActive false and m_ChainControlsMustBeShown true, both versions skip the refresh and assign false. Only when both flags are true does either version assign true.

The null case does not move either. If m_LapMeshObject is null, the present code throws a NullReferenceException from whichever branch runs, and the single assignment throws the same exception at the same point, after any refresh. Visible is still set exactly once per call, so a setter with side effects would run as often as before. I add no null check, because the header already states that the object must be assigned before UpdateChain runs.

The rest of the noise comes from the empty methods. ResetChainToStartConfiguration, ResetChain, BringAllTeethInChainInContact, UpdateCordsCount and GenerateCordsInChain each have an empty body on separate lines with two blank lines between neighbours. I will write each one on a single line and group them under a short comment saying that they do nothing for this chain. FreeformToFitControls is empty as well, so it gets the same form.

I do not delete any of these methods. The five overrides are probably required by JawChain, and if the base versions are virtual with a body, removing an override would let the base behaviour run where nothing happens today. FreeformToFitControls is private, but the class is partial, so another part of it may call the method. All signatures stay as they are. The file header also gains a sentence saying that UpdateChain is the only override in this file that does any work, so a reader learns this before reaching the methods.

A test should pin down the four combinations of m_ChainActive and m_ChainControlsMustBeShown, checking that Visible ends up true only when both are true. It should also check that the refresh happens exactly when the chain is active, including the case where the controls are hidden, and that it happens before Visible is set. The empty methods need no new test, since their bodies stay empty; a successful build confirms that the overrides still match JawChain.

@@ -3,6 +3,9 @@
  * refreshes the mesh. Its viewer object is shown only when the chain's controls must also be
  * shown. The constructor leaves the mesh object, native mesh pointer and sphere list null, so they
  * must be assigned before UpdateChain runs.
+ *
+ * UpdateChain is the only override in this file that does any work. The others are empty or
+ * return false.
  */
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
@@ -42,41 +45,19 @@
             if( m_ChainActive ) {
                 UpdateLaplaceMesh();
             }
-            if( m_ChainActive && m_ChainControlsMustBeShown ) {
-                m_LapMeshObject.Visible = true;
-            }
-            else {
-                // This branch runs when the chain is inactive or its controls are hidden.
-                // m_LapMeshObject is dereferenced here too, so it must be non-null even for an
-                // inactive chain.
-                m_LapMeshObject.Visible = false;
-            }
+
+            // m_LapMeshObject is dereferenced on every call, so it must be non-null even for an
+            // inactive chain.
+            m_LapMeshObject.Visible = m_ChainActive && m_ChainControlsMustBeShown;
         }
 
 
-        public override void ResetChainToStartConfiguration()
-        {
-        }
-
-
-        public override void ResetChain()
-        {
-        }
-
-
-        public override void BringAllTeethInChainInContact()
-        {
-        }
-
-
-        public override void UpdateCordsCount()
-        {
-        }
-
-
-        public override void GenerateCordsInChain()
-        {
-        }
+        // These overrides do nothing for this chain.
+        public override void ResetChainToStartConfiguration() { }
+        public override void ResetChain() { }
+        public override void BringAllTeethInChainInContact() { }
+        public override void UpdateCordsCount() { }
+        public override void GenerateCordsInChain() { }
 
 
         public override bool ReactToToothPartTransformation(ToothPart tp, ref Matrix4 mat)
@@ -93,9 +74,7 @@
         }
 
 
-        private void FreeformToFitControls(int    activeTooth)
-        {
-        }
+        private void FreeformToFitControls(int    activeTooth) { }
 
     }
 }
